When a built launcher is reported as stale, nothing shows which source files went into the hash or why a stamp could not be read, because an unreadable stamp silently becomes an empty one. Both should leave a trace so a mismatch can be diagnosed.

`Compute` runs through the project folder and the shared folder. For each file it feeds the prefixed relative path and the normalised bytes into SHA-256, then returns the hex digest. The settings page compares that digest with `stamp.Launcher` to decide whether the build is fresh. When the two differ, nobody can tell which file caused it. It might be an editor file that isn't skipped, a stray file in a subfolder, or a folder the skip list misses. `Read` has a second blind spot: its bare `catch` turns a locked file or malformed JSON into an empty `Stamp`, which looks exactly like "no stamp at all".

I want diagnostics that cost nothing when nobody is listening. `System.Diagnostics.Trace.WriteLine` fits. It goes to the debugger by default, any attached listener picks it up, and it never changes a return value. Adding a logger parameter would break the existing `Compute(root, "BloodborneLauncher")` and `Read(...)` calls, so I rule that out. A returned list of files would also change the API. I use the fully qualified name so the file's imports stay as they are.

In `Compute` I trace each file's `rel` name and the length of its normalised bytes, because those are exactly the inputs to the hash. After the final block I trace the project, the source root and the digest. The return value stays identical: I only store it in a local before returning it. In `Read` the catch now captures the exception and traces the stamp path's folder and the message, then returns an empty `Stamp` as before. The comment saying `Read` never throws stays true. A missing file still takes the `File.Exists` branch, so it produces no trace. That matters, because a missing stamp is normal and shouldn't add noise.

Take a project folder that holds only `App.cs` with the content "a\r\nb". Today `Compute` returns its digest and says nothing. With the traces it also writes "SourceStamp: hashed BloodborneLauncher/App.cs (3 bytes)", since CRLF normalises to LF, and then a line naming the digest. If the stamp holds "{" instead, `Read` today returns an empty stamp silently. It will now trace the `JsonException` message first. A test should attach a listener and check these lines, and also check that the digest and the returned stamp stay the same.

@@ -127,13 +127,17 @@
                 hash.TransformBlock(nameBytes, 0, nameBytes.Length, null, 0);
                 var bytes = Normalise(File.ReadAllBytes(file));
                 hash.TransformBlock(bytes, 0, bytes.Length, null, 0);
+                // The normalised length, so files differing only in line endings report the same size.
+                System.Diagnostics.Trace.WriteLine($"SourceStamp: hashed {rel} ({bytes.Length} bytes)");
             }
         }
 
         // Finishing with an empty block completes the digest. Hash stays null until this runs.
         hash.TransformFinalBlock([], 0, 0);
         // 32 bytes give 64 lowercase hex characters.
-        return Convert.ToHexString(hash.Hash!).ToLowerInvariant();
+        var digest = Convert.ToHexString(hash.Hash!).ToLowerInvariant();
+        System.Diagnostics.Trace.WriteLine($"SourceStamp: {project} under {sourceRoot} hashes to {digest}");
+        return digest;
     }
 
     static IEnumerable<string> Files(string root)
@@ -204,8 +208,10 @@
             // throws.
             return File.Exists(path) ? JsonSerializer.Deserialize<Stamp>(File.ReadAllText(path)) ?? new Stamp() : new Stamp();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Still an empty stamp, but the reason is kept so a broken stamp isn't mistaken for a missing one.
+            System.Diagnostics.Trace.WriteLine($"SourceStamp: could not read {StampName} in {appDir}: {ex.Message}");
             return new Stamp();
         }
     }
